The advice sub-ledger upload stores the agent and channel exactly as typed in the sheet, which means codes. The advice detail upload takes the same kind of codes but stores the matching agent and channel ids. The same dimension therefore ends up as a code or an id depending on which sheet it came from, and anything that matches on ids misses the sub-ledger sheet's lines. The sub-ledger upload should store ids too. A blank cell should stay without a value, and an unknown code should stop the upload as it does for the detail sheet. The detail upload must behave as before.

The two advice uploads disagree about what goes into CHANNEL and AGENT. In the detail upload, a non-blank agent code is looked up in AM_AGENT_T and becomes an AGENT_ID, and a non-blank channel short code is looked up in AM_DISTRIBUTION_CHANNEL_T and becomes a CHANNEL_ID. In the sub-ledger upload the parameters are filled straight from Channel and Agent, and the comment above them says openly that these are the codes read from the sheet and that no id lookup is done.

That is a data defect more than a style difference. The parameter names are the same in both places and the cells hold the same kind of value, so a reader of the stored lines has no way to tell whether a given AGENT is an id or a code. Reports or postings that join on the id probably skip the sub-ledger sheet's lines, or match the wrong agent if a code happens to look like some other agent's id. Nothing fails at upload time, which makes it easy to miss.

Take a sheet row whose agent is "AG01", where AM_AGENT_T holds AGENT_ID 57 for that code, and whose channel is "DIR" with CHANNEL_ID 4. The detail upload resolves these to "57" and "4". The sub-ledger upload today binds "AG01" and "DIR". With the change it binds "57" and "4" as well, so both sheets describe the dimension in the same way.

For a row where both cells are blank, the sub-ledger upload today binds two empty strings. With the change it binds two nulls, which is what the detail lookups already leave for a blank cell. Oracle treats an empty string as null in a character column, so the stored result should be the same. The blank check has to come before the query in any case, because looking up a blank code would return no rows and reading the first one would throw on a row that is perfectly valid.

The quickest fix is to copy the two lookup blocks into the sub-ledger upload, but a second copy of the same SQL is how the two sheets would drift apart again. I prefer to move each lookup into a small private method that takes the code and the command, and have both uploads call it. The detail upload keeps its queries, its agent-before-channel order and its null for a blank cell, so nothing changes there for whoever runs it. I put "Advice" in the method names because the class is partial, and a plainer name might already be taken in another of its files; the build will settle that.

An unknown code deserves a decision. In the detail upload the query returns no rows and reading Rows[0] throws, which stops the upload at that row. I keep exactly that in the shared methods, so the sub-ledger upload now stops too where it used to store the unknown text quietly. A friendlier message would be nice, but it would change what the detail upload throws, and that is a separate matter. In the sub-ledger upload I resolve the ids after the check on SL type and SL code, so a row that fails that check still gets its present message first.

There is one visible consequence for users. Anyone who has been typing ids into the sub-ledger sheet to get around this will find the values treated as codes, and the upload will stop unless a code with that text exists. That matches how the detail sheet already reads those columns, so I accept it. The dispatcher passes the same five arguments to both uploads, and neither signature changes. Lines stored earlier with codes are not touched; whether they need correcting has to be checked against the data.

A test should upload a sub-ledger row with a known agent and channel and check that the ids are stored, then a row with both cells blank and check that the line is written with no value in either column. A third case should use an unknown agent code and expect an exception with no line for that row. For the detail upload, one row with both codes filled and one with both blank are enough to pin that its results stay the same.

@@ -145,22 +145,10 @@
 
                 CheckMandatoryDimensions(DimensionValues.ToString(), command);
 
-                // The agent column holds a code, and the stored AGENT value is the looked-up
-                // AGENT_ID. An unknown code returns no rows, so Rows[0] throws and the upload
-                // stops at this row. A blank agent leaves AgentId null.
-                if(!string.IsNullOrEmpty(Agent))
-                {
-                    //Get Agent Id
-                    AgentId = (QueryWithParameters("SELECT AGENT_ID FROM AM_AGENT_T WHERE AGENT_CODE = :AGENT_CODE", command, new OracleParameter("AGENT_CODE", Agent)).Rows[0][0].ToString());
-                }
-
-                // Same pattern for the channel: the short code is turned into CHANNEL_ID, an
-                // unknown code throws on Rows[0], and a blank channel leaves ChannelId null.
-                if (!string.IsNullOrEmpty(Channel))
-                {
-                    //Get Channel Id
-                    ChannelId = QueryWithParameters("SELECT CHANNEL_ID FROM AM_DISTRIBUTION_CHANNEL_T WHERE CHANNEL_SHORT_CODE = :CHANNEL_SHORT_CODE", command, new OracleParameter("CHANNEL_SHORT_CODE", Channel)).Rows[0][0].ToString();
-                }
+                // The agent and channel columns hold codes, and the stored values are the ids
+                // looked up from them. A blank cell leaves the id null.
+                AgentId = GetAdviceAgentId(Agent, command);
+                ChannelId = GetAdviceChannelId(Channel, command);
 
                 // A missing cost center is rejected before the lookup, so the block that follows
                 // only ever runs with a non-empty code.
@@ -388,6 +376,11 @@
                     throw new CustomException("SL Type Or SL Code Not Found In Advice SL Sheet at Row:'" + i.ToString());
                 }
 
+                // The sheet holds agent and channel codes. They are resolved to ids in the same
+                // way as in the detail upload.
+                string AgentId = GetAdviceAgentId(Agent, command);
+                string ChannelId = GetAdviceChannelId(Channel, command);
+
                 StringBuilder condition = new StringBuilder(" where ORG_ID = :ORG_ID")
                                                   .Append(" and BRANCH_ID = :BRANCH_ID")
                                                   .Append(" and ADVICE_TYPE = :ADVICE_TYPE")
@@ -424,10 +417,10 @@
                 SlParam.Add(new OracleParameter("LOB", LOB));
                 SlParam.Add(new OracleParameter("LOCATION", Location));
                 SlParam.Add(new OracleParameter("EMPLOYEE", Employee));
-                // Channel and agent are stored as the codes read from the sheet. No id lookup is
-                // done here, unlike the detail upload.
-                SlParam.Add(new OracleParameter("CHANNEL", Channel));
-                SlParam.Add(new OracleParameter("AGENT", Agent));
+                // CHANNEL and AGENT receive the resolved ids, or null when the sheet cell was
+                // blank, as in the detail upload.
+                SlParam.Add(new OracleParameter("CHANNEL", ChannelId));
+                SlParam.Add(new OracleParameter("AGENT", AgentId));
                 SlParam.Add(new OracleParameter("SL_TYPE", SlType));
                 SlParam.Add(new OracleParameter("SL_CODE", SlCode));
                 SlParam.Add(new OracleParameter("CREATED_BY", BelvaVia.Utils.UserGlobals.GetUserName()));
@@ -436,6 +429,26 @@
                 ExecuteQuery(query2.ToString(), SlParam.ToArray(), command);
 
             }
+        }
+
+        /// <summary>
+        /// Turns an agent code into its AGENT_ID. A blank code gives null. An unknown code returns
+        /// no rows, so Rows[0] throws and the upload stops at that row.
+        /// </summary>
+        private string GetAdviceAgentId(string AgentCode, OracleCommand command)
+        {
+            if (string.IsNullOrEmpty(AgentCode)) return null;
+            return QueryWithParameters("SELECT AGENT_ID FROM AM_AGENT_T WHERE AGENT_CODE = :AGENT_CODE", command, new OracleParameter("AGENT_CODE", AgentCode)).Rows[0][0].ToString();
+        }
+
+        /// <summary>
+        /// Turns a channel short code into its CHANNEL_ID, with the same handling of blank and
+        /// unknown codes as GetAdviceAgentId.
+        /// </summary>
+        private string GetAdviceChannelId(string ChannelCode, OracleCommand command)
+        {
+            if (string.IsNullOrEmpty(ChannelCode)) return null;
+            return QueryWithParameters("SELECT CHANNEL_ID FROM AM_DISTRIBUTION_CHANNEL_T WHERE CHANNEL_SHORT_CODE = :CHANNEL_SHORT_CODE", command, new OracleParameter("CHANNEL_SHORT_CODE", ChannelCode)).Rows[0][0].ToString();
         }
 
         /// <summary>
